In the form that deletes scanned dossiers, a typing mistake in the parcel boxes makes the deletion wider instead of stopping it. A parcel bound that is not a number is silently ignored, and parcels typed without a map sheet are ignored altogether, so the whole commune is selected. The confirmation never mentions parcels, so the user has little chance to notice.

Input that cannot be applied as typed should be refused with a message before anything is counted or deleted, and the confirmation should state the parcel range. Empty boxes and valid ranges must select the same dossiers as today.

The handler builds one WHERE clause, and everything that follows depends on it: the count, the prompt and the deletion. Whatever the clause leaves out is therefore not just a display error, because it decides which dossiers disappear. The sheet box is handled strictly, in that text which does not parse gives an error message and a return. The parcel boxes are handled loosely. Each one is passed to int.TryParse, and when that fails the condition is simply not added. The comment there even records that an empty box and a non-numeric box are treated alike.

Those two cases should not be alike. An empty "to" box means the user wants no upper limit. A box holding "2O", with a letter O in place of the zero, means the user wanted a limit and mistyped it. Suppose the sheet is 12, "from" is 5 and "to" is "2O". The present lines produce the sheet condition and SoThuTuThua >= 5 with no upper bound, so every dossier on sheet 12 from parcel 5 upwards is selected. A mistake in a box meant to narrow the deletion ends up widening it.

The second hole is larger. Both parcel conditions sit inside the branch that runs only when a sheet is typed. With an empty sheet box, "from" 5 and "to" 9, that branch is skipped, the clause stays at MSXa = ?, and the whole commune is selected. The prompt does say that it covers the whole commune, but it says nothing about the parcels having been dropped. For a deletion, I don't want one phrase in a confirmation to be the only safeguard against that.

I considered applying the parcel bounds without a sheet, since the clause could easily carry them. That would give a meaning nobody has asked for: parcels 5 to 9 on every sheet of the commune. The class summary describes parcels as narrowing one sheet, so a range without its sheet is best treated as incomplete input. I will refuse it with a message asking for the sheet, and keep the whole-commune deletion for the case where all three boxes are empty.

For the non-numeric case I follow what the sheet box already does: show an error with the same caption and icon, then return. The two bounds need identical treatment, so a small private method takes the trimmed text, a label for the message, the condition to append, the clause and the value list. It returns true without touching anything for an empty box, and false after the message for text that does not parse. Appending the condition and adding its value stay side by side in that method, which matters because the parameters are positional. The lower bound is still handled before the upper one, so the order of values does not change.

Running the examples through the new lines: sheet 12, "from" 5 and "to" "2O" shows that the end parcel must be a number and returns before the count query. An empty sheet with 5 and 9 shows the request for a sheet and returns as well. Sheet 12 with 5 and 9 still yields the same conditions, with the commune code, 12, 5 and 9 as values. Sheet 12 with 5 and an empty "to" still means parcel 5 and up.

The prompt needs to change too. Today it names only the sheet, or the whole commune, so for sheet 12 and parcels 5 to 9 it reads as if the sheet were the entire scope, with only the count hinting otherwise. I append the lower and upper bounds to strPhamVi whenever their boxes are filled. By that point a filled parcel box implies both a valid number and a typed sheet, so the text cannot describe a bound that the clause lacks.

A few edges stay as they are. A box holding only spaces is trimmed and counts as empty. A reversed range such as 9 to 5 matches no rows, so it ends at the existing message that there is nothing to delete. A number too large for int now gets the "must be a number" message, which is slightly loose wording but matches how the sheet box behaves.

FrmMain and the tests create the form without arguments, and that does not change. Tests should pin that a non-numeric bound on either side, and parcels without a sheet, leave all rows in place, and that open-ended and closed ranges still delete exactly their own parcels. Because the refusals open a modal message box, such a test has to dismiss it; whether the existing tests already have a way to do that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds one parameterised WHERE clause on HoSoQuet from the current commune, plus the typed sheet
- * and parcel bounds, and counts the rows it matches. After a Yes to the prompt it deletes the
+ * and parcel bounds, and counts the rows it matches. A box that cannot be applied as typed stops
+ * the run before anything is counted. After a Yes to the prompt it deletes the
  * Paper rows and then the HoSoQuet rows, passing the same clause and the same value list to both
  * statements.
  */
@@ -14,13 +15,32 @@
     /// <summary>
     /// Deletes the scanned dossiers (HoSoQuet) of the chosen commune and their files' records
     /// (Paper): those of one map sheet, narrowed to a range of parcels when one is typed, or all
-    /// of the commune when no sheet is typed. The scanned files themselves stay on disk.
+    /// of the commune when neither a sheet nor a parcel is typed. A parcel range without its sheet
+    /// is refused. The scanned files themselves stay on disk.
     /// </summary>
     public partial class frmXoaHoSoQuet : Form
     {
         public frmXoaHoSoQuet()
         {
             InitializeComponent();
+        }
+
+        // Appends one parcel bound and its value. An empty box means no bound on that side; any
+        // other text that is not a number is reported and gives false, so that a typing mistake
+        // never widens the deletion.
+        private bool ThemGioiHanThua(string strThua, string strTenO, string strDieuKien, ref string strWhere, List<object> values)
+        {
+            if (strThua == "")
+                return true;
+            int iThua;
+            if (!int.TryParse(strThua, out iThua))
+            {
+                MessageBox.Show(strTenO + " phải là số !", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            strWhere += strDieuKien;
+            values.Add(iThua);
+            return true;
         }
 
         private void btnXoa_Click(object sender, EventArgs e)
@@ -40,19 +60,17 @@
                 }
                 strWhere += " and SoHieuToBanDo = ? ";
                 values.Add(iSo);
-                // Parcel bounds apply only when a sheet is typed, and an empty or non-numeric box
-                // adds no bound. For example, sheet 12 with "from 5" and an empty "to" matches
-                // parcels 5 and up on sheet 12.
-                if (int.TryParse(txtTuThua.Text.Trim(), out iSo))
-                {
-                    strWhere += " and SoThuTuThua >= ? ";
-                    values.Add(iSo);
-                }
-                if (int.TryParse(txtDenThua.Text.Trim(), out iSo))
-                {
-                    strWhere += " and SoThuTuThua <= ? ";
-                    values.Add(iSo);
-                }
+                // An empty parcel box adds no bound. For example, sheet 12 with "from 5" and an
+                // empty "to" matches parcels 5 and up on sheet 12.
+                if (!ThemGioiHanThua(txtTuThua.Text.Trim(), "Thửa bắt đầu", " and SoThuTuThua >= ? ", ref strWhere, values)
+                    || !ThemGioiHanThua(txtDenThua.Text.Trim(), "Thửa kết thúc", " and SoThuTuThua <= ? ", ref strWhere, values))
+                    return;
+            }
+            else if (txtTuThua.Text.Trim() != "" || txtDenThua.Text.Trim() != "")
+            {
+                // Without a sheet the parcels would be ignored and the whole commune deleted.
+                MessageBox.Show("Phải nhập tờ bản đồ khi xoá theo thửa !", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             int iHoSo = Convert.ToInt32(ParameterQuery.Fill("Select Count(*) from HoSoQuet " + strWhere, values.ToArray()).Tables[0].Rows[0][0]);
             if (iHoSo == 0)
@@ -61,6 +79,11 @@
                 return;
             }
             string strPhamVi = txtToBanDo.Text.Trim() == "" ? "của toàn xã (phường, thị trấn)" : "của tờ bản đồ " + txtToBanDo.Text.Trim();
+            // A parcel box still filled here is a bound in strWhere, so the prompt names it too.
+            if (txtTuThua.Text.Trim() != "")
+                strPhamVi += " từ thửa " + txtTuThua.Text.Trim();
+            if (txtDenThua.Text.Trim() != "")
+                strPhamVi += " đến thửa " + txtDenThua.Text.Trim();
             if (MessageBox.Show("Bạn muốn xoá thông tin " + iHoSo + " hồ sơ quét " + strPhamVi + " này không?", GlobalDefining.messCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
             {
                 // Paper goes first because its subquery looks up the HoSoQuet rows that the next
